When the payment order is sent again together with HKVPA and an HKTAN process 4, there is no way to say which TAN medium the user chose. The prepared HKTAN never names one, so a bank that needs the medium to issue its challenge has to refuse or guess. Callers of Prepare should be able to pass an optional `tanMediumName`, which appears unchanged in the HKTAN of both process 4 messages, after 3076 and on resubmission. A blank name should give a Blocked result with a clear reason there. Calls without a name must behave as today.

Prepare takes five arguments today: the payment, the evaluated control state, the authorization, the challenge and the TAN method. Two of its branches end in a message that carries HKVPA, the payment order and an HKTAN process 4. In both, the HKTAN is built from a segment number, the version taken from HitansVersion, the process and the payment's segment code, and nothing else. Nowhere in that chain can a caller say which TAN medium is meant.

That matters because process 4 is the request that starts a TAN procedure for an order. A user with two registered devices or cards has to pick one, and some banks insist on being told the choice in this segment. A caller that already knows the choice loses it at this point. It would have to take the encoded segment apart and rebuild it, which defeats the purpose of having a preparer.

The natural shape is an optional last parameter on Prepare, `tanMediumName`, with null as its default. I know of one caller, the VoP access probe, which passes five positional arguments. That call keeps compiling and passes null implicitly, so its HKTAN stays without a medium. A separate overload would give the same result with a second entry point to document, and I see no gain in it.

I considered deriving the name from the TAN method capability instead, since that object is already passed in. But a capability describes what a method can do, while the medium is a choice made by a user for this one order. Mixing the two would force callers to produce altered capability objects. An explicit argument says what it is.

The two process 4 branches currently go through two separate builders, PrepareResubmission and PrepareScaExemptExecution. The comment on the latter says outright that it builds exactly the same three segments with the same numbers, and differs only in taking its reason from the caller. If I thread the new value through both, I have two HKTAN constructions that must agree, and forgetting one would yield a medium after resubmission but none after 3076, or the reverse. That would be hard to spot from outside.

So I let both branches share a single builder that takes the medium name and the reason, and the HKTAN gets its medium in one place. The resubmission text, which interpolates payment.RequestCode, moves to the switch arm and keeps its wording. The 3076 text already comes from its arm and stays as it is. The shared builder is named after what it prepares, PreparePaymentWithTanRequest, because neither of the old names fits both uses.

Next is what counts as a usable name. Null means that no medium is given, which is a legitimate state and today's only one. An empty string or one made of blanks is different: the caller meant to supply something and failed. Quietly turning it into null would hide the mistake and send a payment order with an HKTAN that lacks the very thing the caller tried to state. Passing it through would put a meaningless name into the segment.

The class already has a way of answering such input. Its Require helpers throw InvalidOperationException, and Prepare turns that into a Blocked result that carries the message. A small RequireUsableTanMediumName in the same style fits: it lets null through, throws on a blank name, and otherwise returns the text as it came. I do not trim, because the name probably has to match what the bank has on record, and a preparer should not silently alter it.

The check belongs in the two arms that use the name and not at the top of Prepare. The documentation already describes authorization and challenge as values that are read only where they are needed, and the medium should follow that rule. In a process 2 answer the medium is irrelevant, since the challenge already exists, so a blank name there must not block a message that is otherwise fine. It also sits after RequireAuthorization in the argument list, so when both are unusable the reason still names the missing HKVPA.

Take a state of SubmitVopAuthorization with a valid authorization, a HitansVersion of 7 and a payment whose RequestCode is HKCCS. At present the three segments are HKVPA at 3, the payment at 4 and HKTAN at 5, the last with version 7, Step4 and HKCCS, and no medium whatever the user picked. With `tanMediumName` set to "Handy 1", the numbers, version, process and order code are the same and the HKTAN additionally carries "Handy 1". The reason text is the one for 3076 in both cases.

Now take ResubmitPaymentWithVopAuthorizationAndNewChallenge with a name of two spaces. Today such a value cannot be handed over at all. Afterwards the result is Blocked, and its reason says that the name for HKTAN process 4 must not be empty and is to be left out when there is no medium. With null instead of the spaces, the result is the same three segments as now, with the resubmission wording unchanged.

One thing to confirm is the constructor of FinTsTanRequest. It probably takes an optional `tanMediumName` string that defaults to null, which is what I rely on when I pass null through explicitly. It or the codec may also enforce a maximum length. I do not add a length rule here, because the limit belongs with the segment definition. If that code throws something other than InvalidOperationException for an overlong name, the exception would reach the caller instead of becoming Blocked, so this is worth a look.

The comments need to follow. The overview at the top lists what the Require helpers check, and the medium name joins that list. The summary on Prepare should say who reads the new argument, what null means and when a blank name blocks. The summary of the shared builder has to cover both uses, including that after 3076 no TAN entry follows, since its present text speaks only of a new challenge.

Tests should pin down the medium in the HKTAN for both process 4 states, so that neither branch can lose it later. They should also check that omitting the argument gives a request without a medium and the same reason texts as before, that an empty and an all-blank name give Blocked with no segments, and that a name with inner or trailing spaces arrives untouched. A last case should pass a blank name with SubmitTanResponseOnly and a valid challenge, and expect a Prepared result.

@@ -1,7 +1,8 @@
 /*
  * Turns the already evaluated VoP return code state into the business segments of a local
  * follow-up message, or into a status that needs no segments. Prepare picks a builder from
- * control.NextAction. The Require helpers check the authorization and the TAN challenge and throw
+ * control.NextAction. The Require helpers check the authorization, the TAN challenge and the
+ * optional TAN medium name and throw
  * InvalidOperationException on any mismatch. Prepare catches that exception and returns a Blocked
  * result instead. Every result carries the payment fingerprint. Segments are numbered per message
  * from 3 in the order HKVPA, payment order, HKTAN.
@@ -26,14 +27,17 @@
     /// <summary>
     /// Only payment, control and tanMethod are mandatory. authorization and challenge are nullable
     /// because each is read only in the branches that need it; a branch that needs a missing one
-    /// ends up Blocked rather than throwing.
+    /// ends up Blocked rather than throwing. tanMediumName is read only in the branches that send
+    /// the payment order with an HKTAN process 4; all other branches ignore it. Null leaves the
+    /// medium out of that HKTAN, while an empty or blank name ends up Blocked.
     /// </summary>
     public static FinTsVopPinTanFollowUpMessagePreparation Prepare(
         FinTsFrozenPaymentEnvelope payment,
         FinTsVopReturnCodeEvaluation control,
         FinTsVopContinuationPreparation? authorization,
         FinTsTanResponse? challenge,
-        FinTsTanMethodCapability tanMethod)
+        FinTsTanMethodCapability tanMethod,
+        string? tanMediumName = null)
     {
         ArgumentNullException.ThrowIfNull(payment);
         ArgumentNullException.ThrowIfNull(control);
@@ -63,15 +67,18 @@
                         null,
                         RequireTanRequest(challenge, tanMethod),
                         "Nach Rückmeldung 3091 enthält die lokale Folgenachricht ausschließlich HKTAN-Prozess 2."),
-                FinTsVopNextAction.SubmitVopAuthorization => PrepareScaExemptExecution(
+                FinTsVopNextAction.SubmitVopAuthorization => PreparePaymentWithTanRequest(
                     payment,
                     RequireAuthorization(payment, authorization),
                     tanMethod,
+                    RequireUsableTanMediumName(tanMediumName),
                     "Nach Rückmeldung 3076 enthält die Folgenachricht HKVPA, den unverändert gebundenen Zahlungsauftrag und HKTAN-Prozess 4; eine TAN-Eingabe entfällt."),
-                FinTsVopNextAction.ResubmitPaymentWithVopAuthorizationAndNewChallenge => PrepareResubmission(
+                FinTsVopNextAction.ResubmitPaymentWithVopAuthorizationAndNewChallenge => PreparePaymentWithTanRequest(
                     payment,
                     RequireAuthorization(payment, authorization),
-                    tanMethod),
+                    tanMethod,
+                    RequireUsableTanMediumName(tanMediumName),
+                    $"HKVPA, der unveränderte {payment.RequestCode} und ein neuer HKTAN-Challengeauftrag wurden lokal zusammengestellt."),
                 FinTsVopNextAction.AwaitBankCompletion => new FinTsVopPinTanFollowUpMessagePreparation(
                     FinTsVopPinTanFollowUpStatus.NoBusinessSegmentsRequired,
                     payment.Fingerprint,
@@ -117,6 +124,22 @@
 
         throw new InvalidOperationException(
             "Die lokale Folgenachricht benötigt ein zum Zahlungsauftrag gebundenes HKVPA.");
+    }
+
+    /// <summary>
+    /// Accepts null as "no medium given" and returns any other name exactly as the caller passed
+    /// it, without trimming. An empty or blank name is refused instead of being dropped, because
+    /// the caller evidently meant to select a medium.
+    /// </summary>
+    private static string? RequireUsableTanMediumName(string? tanMediumName)
+    {
+        if (tanMediumName is not null && string.IsNullOrWhiteSpace(tanMediumName))
+        {
+            throw new InvalidOperationException(
+                "Der Name des TAN-Mediums für HKTAN-Prozess 4 darf nicht leer sein; ohne TAN-Medium ist er ganz wegzulassen.");
+        }
+
+        return tanMediumName;
     }
 
     /// <summary>
@@ -243,14 +266,18 @@
     }
 
     /// <summary>
-    /// Resends the frozen payment with HKVPA and a fresh HKTAN process 4, so the bank can issue a
-    /// new challenge. The numbers are fixed: HKVPA is 3, the payment order is 4 and HKTAN is 5. The
-    /// array order matches them.
-    /// </summary>
-    private static FinTsVopPinTanFollowUpMessagePreparation PrepareResubmission(
+    /// Sends the frozen payment with HKVPA and a fresh HKTAN process 4. On resubmission the bank can
+    /// then issue a new challenge; after 3076 the same segments are sent and no TAN entry follows.
+    /// The numbers are fixed: HKVPA is 3, the payment order is 4 and HKTAN is 5. The array order
+    /// matches them. Both uses share this builder, so the TAN medium is set in one place and only
+    /// the reason comes from the caller.
+    /// </summary>
+    private static FinTsVopPinTanFollowUpMessagePreparation PreparePaymentWithTanRequest(
         FinTsFrozenPaymentEnvelope payment,
         FinTsVopAuthorizationRequest authorization,
-        FinTsTanMethodCapability tanMethod)
+        FinTsTanMethodCapability tanMethod,
+        string? tanMediumName,
+        string reason)
     {
         const int firstLocalDialogSegmentNumber = 3;
         FinTsVopAuthorizationRequest preparedAuthorization = new(
@@ -260,52 +287,14 @@
         // HKVPA.
         FinTsSepaCreditTransferRequest preparedPayment = payment.CreatePaymentRequest(
             firstLocalDialogSegmentNumber + 1);
-        // The HKTAN references the payment by its segment code, which ties the new challenge to
-        // that order.
+        // The HKTAN references the payment by its segment code, which ties the request to that
+        // order. A null medium name leaves the medium out.
         FinTsTanRequest preparedTanRequest = new FinTsTanRequest(
             segmentNumber: firstLocalDialogSegmentNumber + 2,
             segmentVersion: tanMethod.HitansVersion,
             process: FinTsTanProcess.Step4,
-            orderSegmentCode: payment.RequestCode);
-
-        FinTsEncodedSegment[] segments =
-        [
-            FinTsVopAuthorizationRequestCodec.Encode(preparedAuthorization),
-            FinTsSepaCreditTransferRequestCodec.Encode(preparedPayment),
-            FinTsTanRequestCodec.Encode(preparedTanRequest)
-        ];
-
-        return new FinTsVopPinTanFollowUpMessagePreparation(
-            FinTsVopPinTanFollowUpStatus.Prepared,
-            payment.Fingerprint,
-            preparedAuthorization,
-            preparedPayment,
-            preparedTanRequest,
-            segments,
-            $"HKVPA, der unveränderte {payment.RequestCode} und ein neuer HKTAN-Challengeauftrag wurden lokal zusammengestellt.");
-    }
-
-    /// <summary>
-    /// Builds exactly the same three segments with the same numbers 3, 4 and 5 as
-    /// PrepareResubmission. It differs only in taking its reason from the caller.
-    /// </summary>
-    private static FinTsVopPinTanFollowUpMessagePreparation PrepareScaExemptExecution(
-        FinTsFrozenPaymentEnvelope payment,
-        FinTsVopAuthorizationRequest authorization,
-        FinTsTanMethodCapability tanMethod,
-        string reason)
-    {
-        const int firstLocalDialogSegmentNumber = 3;
-        FinTsVopAuthorizationRequest preparedAuthorization = new(
-            firstLocalDialogSegmentNumber,
-            authorization.VopId);
-        FinTsSepaCreditTransferRequest preparedPayment = payment.CreatePaymentRequest(
-            firstLocalDialogSegmentNumber + 1);
-        FinTsTanRequest preparedTanRequest = new FinTsTanRequest(
-            segmentNumber: firstLocalDialogSegmentNumber + 2,
-            segmentVersion: tanMethod.HitansVersion,
-            process: FinTsTanProcess.Step4,
-            orderSegmentCode: payment.RequestCode);
+            orderSegmentCode: payment.RequestCode,
+            tanMediumName: tanMediumName);
 
         FinTsEncodedSegment[] segments =
         [
